CreateFrom can only copy schoolinfo and regioninfo. For any other source table, or either of those names in different casing, it sends SQL that the server rejects, and no table is created. It should copy any source table. The copy should be keyed on regionid for regionfeitongji and on dqdm for schoolregion, and left without a key where none is known, so other code tables can be prepared the same way.

CreateFrom picks the key column by comparing fromDatatableName with two exact strings, schoolinfo and regioninfo. If neither matches, primaryKeyStr stays empty, yet the ALTER is always part of the text, so the statement ends in primary key (), which is not valid T-SQL. The server parses the whole batch before running it, so the SELECT INTO never happens either. Even a call whose target already exists fails, although the IF would have skipped the work.

Two things are needed: more known keys, and a text that stays valid without one. I add regionfeitongji beside regioninfo with regionid, and schoolregion with dqdm. Those are probably the keys these tables already carry where they are built, which is worth confirming against a real database. For every other name the ALTER is left out and the copy has columns only. The name comparison becomes case-insensitive, because otherwise SchoolInfo would now slip through as an unknown table and quietly lose its key. I use an ordinal comparison so the server culture has no say in it, and string.Equals also accepts a null name as the present operator does.

I could read the key of the source table from the system catalog instead, but that means dynamic SQL inside the batch and handling of composite keys, which is a lot for a method that so far works from a short list of names. Guessing a column is worse: a primary key on a nullable column is refused, and by then the SELECT INTO may already have left an unkeyed table behind. Taking the key as an extra parameter would change a signature that the IDALCode interface probably declares, so the signature stays as it is.

Take newDatatableName schoolregionbak, both databases codedb, and source schoolregion. Today the text contains add constraint pk_schoolregionbak primary key () and is rejected. With the new lines it contains primary key (dqdm), and the key can be added as long as dqdm is not nullable in the source. With source appvar and target appvarbak, today's text also ends in the empty parentheses; the new one reads WHERE 1=2; end, which creates an empty appvarbak with no constraint. For schoolinfo and regioninfo in lower case, the assembled text is character for character what it is now.

The visible difference for a caller is that names which used to raise a SQL error now succeed, and an unlisted one yields a table with no primary key, so the summary has to say so. A mistyped source name still fails, since the SELECT INTO refers to a table that does not exist. A test should pin down the unchanged text for schoolinfo, the same key for SchoolInfo, the dqdm and regionid keys for the two added names, and an unlisted table that is created empty and unkeyed. It should also repeat a call against an existing target and check that the table is left alone.

@@ -40,27 +40,42 @@
         }
 
         /// <summary>
-        /// Creates an empty keyed copy of fromDatabaseName.dbo.fromDatatableName as
+        /// Creates an empty copy of fromDatabaseName.dbo.fromDatatableName as
         /// newDatabaseName.dbo.newDatatableName, and leaves an existing user table of that name
-        /// untouched. The key column follows the source name: schoolid for schoolinfo, regionid for
-        /// regioninfo.
+        /// untouched. The key column follows the source name, ignoring case: schoolid for
+        /// schoolinfo, regionid for regioninfo and regionfeitongji, dqdm for schoolregion. A copy
+        /// of any other table gets its columns but no primary key.
         /// </summary>
         public void CreateFrom(string newDatatableName, string newDatabaseName, string fromDatatableName, string fromDatabaseName)
         {
             string primaryKeyStr = string.Empty;
-            if (fromDatatableName == "schoolinfo")
+            if (string.Equals(fromDatatableName, "schoolinfo", StringComparison.OrdinalIgnoreCase))
             {
                 primaryKeyStr = "schoolid";
             }
-            if (fromDatatableName == "regioninfo")
+            if (string.Equals(fromDatatableName, "regioninfo", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fromDatatableName, "regionfeitongji", StringComparison.OrdinalIgnoreCase))
             {
                 primaryKeyStr = "regionid";
             }
-
-            // WHERE 1=2 copies the columns with no rows. The ALTER runs only when the IF creates
-            // the table, and the key constraint is named after that table.
-            string sql = string.Format("if not exists(select * from {2}.dbo.[SysObjects] where [type]='U' and name='{0}') \r\nbegin select * into {2}.dbo.{0} FROM {3}.dbo.{1} WHERE 1=2;alter table {2}.dbo.{0} add constraint pk_{0} primary key ({4}); end",
-                newDatatableName, fromDatatableName, newDatabaseName, fromDatabaseName, primaryKeyStr);
+            if (string.Equals(fromDatatableName, "schoolregion", StringComparison.OrdinalIgnoreCase))
+            {
+                primaryKeyStr = "dqdm";
+            }
+
+            // The ALTER is only written when the key column is known, because an empty column list
+            // would make the server reject the whole batch. The constraint is named after the new
+            // table.
+            string alterSql = string.Empty;
+            if (primaryKeyStr.Length > 0)
+            {
+                alterSql = string.Format("alter table {1}.dbo.{0} add constraint pk_{0} primary key ({2});", newDatatableName, newDatabaseName, primaryKeyStr);
+            }
+
+            // WHERE 1=2 copies the columns with no rows. The ALTER, if any, runs only when the IF
+            // creates the table.
+            string sql = string.Format("if not exists(select * from {2}.dbo.[SysObjects] where [type]='U' and name='{0}') \r\nbegin select * into {2}.dbo.{0} FROM {3}.dbo.{1} WHERE 1=2;{4} end",
+                newDatatableName, fromDatatableName, newDatabaseName, fromDatabaseName, alterSql);
             SqlHelper.DataBaseHelper.ExecuteNonQuery(sql);
         }
 
